The status bar does not always tell the user how a sign-in check ended. When the status check brings back no response, nothing is reported, so text from an earlier check can stay there although the stored status has been cleared. For any status other than authorized or not authorized, the user sees the raw enum name with its words run together.

Every check should leave a message that reads as plain words, including one saying the status could not be determined. What callers get back and the existing resource texts must stay as they are.

The method at issue is GetAndSetAuthStatusAsync. It awaits ClientManager.CheckStatusAsync, writes response?.Status into GlobalContext.AuthStatus, and then looks at whether there was a response at all. If there was none it returns null straight away. Only after that point does it switch to the main thread and start reporting. So the stored status is updated in every case, while the status bar is updated only when a response came back.

That ordering is the cause of the first gap. Suppose one check answers with AuthStatus.OK and the next one brings back null. After the second check GlobalContext.AuthStatus is null, but this method has sent nothing new to the status bar, so whatever the first check wrote may still be there. The user is told that things are fine at the very moment the program no longer knows. A message that belongs to the earlier answer is worse than no message.

The second gap is in the last branch. NotAuthorized and OK show resource strings, as the summary on the method says, but everything else goes through response.Status.ToString(). That gives the identifier exactly as it is spelled in the source. For a status whose name were SomeStatusName, the status bar would read "SomeStatusName". It is understandable to a developer, but it looks like a leak of internals to anybody else.

For the missing response I move the switch to the main thread ahead of the null check and report a fixed sentence before returning null. The switch has to come first, because the existing comment says the reporting runs on the UI thread, and I don't want one report that breaks that rule. The method still returns null and GlobalContext.AuthStatus is still assigned before anything else happens. DeviceFlowSignInManager and GithubSignInManager both await this method and take its result, so keeping null as the answer matters more than any tidier return value.

The cost is that the null path now waits for the main thread, which it did not do before. The other paths already pay for that, so callers must already cope with it, and I think that is acceptable. I considered a second switch inside the null branch to leave the order alone, but it would repeat the same call twice in a few lines for no gain.

For the sentence itself I use a constant, AuthStatusUnknownText, with the value "Sign-in status could not be determined". The other messages come from ThisAssembly.Strings.Auth, and a resource entry would be the better home in the long run, since a constant is not translated. That needs a resource file to change as well, and the enum names in the last branch are not translated today either, so the constant is no step backwards. The wording avoids giving a cause, because a null response alone does not say why it is null.

For the enum names I add a small private helper, ToReadableText, that takes the name as a string. An alternative is one branch with its own text for each remaining status, but that means keeping the list in step with the enum, and a new member would fall back to the raw name again. Working from the name covers every member, present and future. Taking a string rather than the enum value also keeps the helper free of any assumption about the type.

The rule is simple: the first character stays, and a later capital opens a new word with a space. It is lowered only when a lowercase letter follows it. With that, "SomeStatusName" turns into "Some status name". Runs of capitals need care, otherwise an abbreviation would be torn into single letters. A capital that follows another capital gets a space only if a lowercase letter comes next, so a name such as "NoSSLToken" gives "No SSL token". These names are only illustrations; I have not checked which members the enum really has.

Some edge cases follow from the same rule. A name that ends in a capital, like "PlanB", becomes "Plan B", with the letter kept. A single word without inner capitals comes back unchanged. A value with no matching member makes ToString return digits, and digits are never capitals, so they pass through as they are. I use char.ToLowerInvariant so that the result does not depend on the user's culture; under a Turkish culture a capital I would otherwise turn into a dotless letter.

Both the summary on the method and the comment at the top of the file describe the present behaviour. The summary says a missing response simply returns null and that other statuses show their enum name, and neither is the whole truth afterwards. I reword both so that they mention the unknown message and the readable form. The helper uses StringBuilder, so System.Text has to be imported too.

A test should pin down three things. With a client manager that returns null from CheckStatusAsync, the method returns null, GlobalContext.AuthStatus is null, and the unknown text is reported once. With a status that is neither OK nor NotAuthorized, the result still wraps that same status while the reported text has its words separated. And the two statuses that have resource strings must still report exactly those strings. One thing still to be checked by hand is how often a null response occurs during start-up, since the new sentence then probably appears briefly before the first real answer.

@@ -1,12 +1,14 @@
 /*
  * Base class for sign-in strategies that share one client manager. Subclasses decide how to sign
  * in; GetAndSetAuthStatusAsync asks the server for the status, stores it in GlobalContext and
- * reports it in the status bar. It also provides the success info bar and dismissed telemetry.
+ * reports the outcome in the status bar in plain words, even when no response came back. It also
+ * provides the success info bar and dismissed telemetry.
  */
 using Microsoft.VisualStudio.Imaging;
 using Microsoft.VisualStudio.Shell;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace GitHub.Evvira.Auth
@@ -14,6 +16,8 @@
     internal abstract class SignInManager : IDisposable
     {
         private Uri _evviraDocumentationUri = new Uri("https://aka.ms/vsevviracompfirstsug");
+        // Shown when the status check brings back no response.
+        private const string AuthStatusUnknownText = "Sign-in status could not be determined";
         internal readonly IEvviraClientManager ClientManager;
 
         internal SignInManager(IEvviraClientManager clientManager)
@@ -26,20 +30,23 @@
         public abstract Task<SignInResult> CheckSignInAsync(bool showSignInUI, bool showGoldBar);
 
         /// <summary>
-        /// GlobalContext is updated before the null check, so a missing response leaves it null and
-        /// returns null; otherwise, NotAuthorized and OK show resource strings, other statuses show
-        /// their enum name, and the result wraps the status.
+        /// GlobalContext is updated before the null check, so a missing response leaves it null,
+        /// reports that the status is unknown and returns null; otherwise, NotAuthorized and OK show
+        /// resource strings, other statuses show their enum name split into words, and the result
+        /// wraps the status.
         /// </summary>
         public async Task<SignInResult> GetAndSetAuthStatusAsync()
         {
             var response = await this.ClientManager.CheckStatusAsync();
             this.ClientManager.GlobalContext.AuthStatus = response?.Status;
+            // The status bar reporting below runs on the UI thread.
+            await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
             if (response == null)
             {
+                // Replaces the text of an earlier check, which no longer holds.
+                Diagnostics.Reporting.ReportStatus(() => AuthStatusUnknownText, showInStatusBar: true);
                 return null;
             }
-            // The status bar reporting below runs on the UI thread.
-            await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
             if (response.Status == AuthStatus.NotAuthorized)
             {
                 Diagnostics.Reporting.ReportStatus(() => ThisAssembly.Strings.Auth.NotAuthorized, showInStatusBar: true);
@@ -50,7 +57,7 @@
             }
             else
             {
-                Diagnostics.Reporting.ReportStatus(() => response.Status.ToString(), showInStatusBar: true);
+                Diagnostics.Reporting.ReportStatus(() => ToReadableText(response.Status.ToString()), showInStatusBar: true);
             }
             return new SignInResult(response.Status);
 
@@ -83,6 +90,37 @@
             }).FileAndForget("SendAuthNotifyDismissedTelemetry");
         }
 
+        /// <summary>
+        /// Turns the name of a status into words for the status bar: "SomeStatusName" becomes
+        /// "Some status name". A run of capitals stays together as one word, and a name without
+        /// inner capitals is returned as it is.
+        /// </summary>
+        private static string ToReadableText(string statusName)
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < statusName.Length; i++)
+            {
+                char current = statusName[i];
+                if (i == 0 || !char.IsUpper(current))
+                {
+                    text.Append(current);
+                    continue;
+                }
+
+                bool followsCapital = char.IsUpper(statusName[i - 1]);
+                bool beforeLowerCase = i + 1 < statusName.Length && char.IsLower(statusName[i + 1]);
+
+                // Inside a run of capitals only the last one can open a new word.
+                if (!followsCapital || beforeLowerCase)
+                {
+                    text.Append(' ');
+                }
+                // Abbreviations keep their capitals.
+                text.Append(beforeLowerCase ? char.ToLowerInvariant(current) : current);
+            }
+            return text.ToString();
+        }
+
         private void OnReadDocsActionClicked()
         {
             // Hands the documentation address to the operating system to open.
